When a calculation is read from text, a quoted number goes through a culture-aware parse that also accepts digit-group separators anywhere. So "'1,5'" is silently taken as 15 under an English culture, and "'2.5'" as 25 under a German one. The user gets a calculation with a constant that is wrong by an order of magnitude, and nothing tells them. A number containing a group separator should be refused, and the text left unread. Numbers written in the current culture's normal form must still read back as today, including decimals, signs and exponents.

Operand turns one operand text into a tool. If the text is wrapped in single quotes and is at least two characters long, the inner part goes to double.TryParse(string, out double). That overload uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. AllowThousands does not check where group separators sit. It just drops them. Any text mixing digits with the culture's group character therefore parses, to a number the author almost certainly did not mean. If the quoted text does not parse, Operand falls back to matching a candidate's ToString, which for a series is the bare type name. SetToolFromString calls Operand for both sides of every split it tries. ScanToolAdvCalculation also calls ScanToolSimpleCalculation.Operand for its parts, so the misreading reaches both kinds of calculation.

Two examples, with A standing for a series type name. Under en-US, "A Plus '1,5'" splits into "A" and "'1,5'". TryParse of "1,5" succeeds with 15, so the right operand becomes a value tool holding 15 and the call returns true. Under de-DE, "A Plus '2.5'" does the same with 25, because '.' is the group separator there. With the default parse style the result is never rejected, so the caller has no reason to doubt it. A user who types a number in a different convention from their machine's culture gets a calculation that runs, but on the wrong constant.

The fix is to call the overload that takes explicit styles and a format provider. It should pass NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows leading and trailing white space, a leading sign, the decimal point and an exponent. It only leaves out the thousands flag. Under the new lines, the en-US "'1,5'" and the de-DE "'2.5'" no longer parse. They then fall through to the name match, which finds no candidate, so Operand returns null. SetToolFromString goes on to the other operations. None of them splits that text into two readable parts, so it returns false and leaves the tool unchanged, as it already does for any unreadable text. Text that was correct under the culture reads the same as before: "'2.5'" under en-US is 2.5, "'2,5'" under de-DE is 2.5, and "'1E3'" is 1000.

I keep the current culture rather than moving to the invariant culture. The value tool probably writes its number through the culture-dependent double formatting, and the header promises that ToString output reads back. Switching to invariant would break that round trip for every comma-decimal user, and it might also change how saved text is read. Default and round-trip double formatting never emits group separators. Refusing them therefore costs nothing for text this program writes itself and only stops misreads of hand-typed input.

I also considered dropping the group character before parsing, or guessing the intended convention from the text. Both would repeat the same silent reinterpretation in another form. "1,500" would still be ambiguous between one and a half and fifteen hundred. Rejecting is the only choice that never produces a wrong value. The caller already handles false from SetToolFromString and null from Operand as "not readable".

Other things need updating so that none of the file's text becomes false. The call needs System.Globalization, so that import goes in with the other System namespaces. The comment in Operand that says parsing uses the current culture is extended to say group separators are refused, and why. The summary above Operand says such text names nothing. The example in SetToolFromString claims "'2.5'" becomes 2.5 unconditionally. That is only true where '.' is the decimal separator, so it gets that qualification. The header sentence about quoted numbers gets the same note. Nothing else changes: the "''" case, the name match, the split order and the operation loop stay as they are.

Edge cases. "''" still leaves an empty string that fails to parse. A number with surrounding spaces inside the quotes still parses, because Float includes AllowLeadingWhite and AllowTrailingWhite. In cultures where the group separator is a non-breaking space, a number written with that character is now refused, which is the intended behaviour.

A test should set Thread.CurrentThread.CurrentCulture explicitly. Under en-US, Operand("'1,5'") should give null and SetToolFromString("A Plus '1,5'") should return false with the operands untouched. Under de-DE, Operand("'2.5'") should give null and Operand("'2,5'") should give a value tool holding 2.5. Under either culture, "'-1E3'" should give -1000.

@@ -5,11 +5,13 @@
  * and points their Uplink at the clone. GetComplexLexem splits the calculation into three lexems
  * for editing, and each operand lexem carries the candidates it may be swapped for. ToString
  * writes "left operation right", and SetToolFromString reads that form back through Operand for
- * quoted numbers and for series without an instrument.
+ * quoted numbers and for series without an instrument. Quoted numbers are read in the current
+ * culture and must not contain digit-group separators; such text is not read at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -213,8 +215,9 @@
             foreach (ScanArifmeticOperation operation in Enum.GetValues(typeof(ScanArifmeticOperation)))
             {
                 // Splitting into at most two parts cuts at the first occurrence: for an operation
-                // named Op, "A Op '2.5'" gives "A" and "'2.5'", and the right side becomes a value
-                // tool holding 2.5.
+                // named Op, "A Op '2.5'" gives "A" and "'2.5'". Under a culture whose decimal
+                // separator is '.', the right side becomes a value tool holding 2.5; under one that
+                // groups digits with '.', "'2.5'" is not a number and this split is not read.
                 var parts = text.Split(new[] { " " + operation + " " }, 2, StringSplitOptions.None);
                 var left = parts.Length == 2 ? Operand(parts[0]) : null;
                 var right = parts.Length == 2 ? Operand(parts[1]) : null;
@@ -231,15 +234,21 @@
         }
 
         /// <summary>
-        /// The series or number (in quotes) the text names; null for none.
+        /// The series or number (in quotes) the text names; null for none. A number that
+        /// contains a digit-group separator names nothing.
         /// </summary>
         internal static ScanTool Operand(string text)
         {
             double value;
             // A number needs quotes at both ends and at least two characters. "''" leaves an empty
             // string that does not parse and falls through to the name match. Parsing uses the
-            // current culture.
-            if (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'' && double.TryParse(text.Substring(1, text.Length - 2), out value))
+            // current culture's decimal separator, sign and exponent, but accepts no group
+            // separators: the default styles drop them wherever they stand, which would read
+            // "'1,5'" as 15 under a culture grouping with ',' and "'2.5'" as 25 under one grouping
+            // with '.'. Such text matches no candidate either, so it gives null. Numbers as double
+            // writes them carry no group separators and still read back.
+            if (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'' &&
+                double.TryParse(text.Substring(1, text.Length - 2), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 return new ScanToolValue<double> { Value = value };
             // Otherwise the text must exactly equal a candidate's ToString, which for a series is
             // the bare type name.
